Array lookups here only ever find the first match, so when a key or item appears more than once, later occurrences and their paired values are unreachable. Callers should be able to continue a search from a chosen position, with existing calls giving the same results.

QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a always sets its index to 0 and returns on the first equal element. QUAREFEN_4be2d72b87331f67641d5aac925eefb2693dcfa9 takes its position from that search, so it inherits the limit. With the list [a, b, a], asking for a gives 0 on every call, and the 2 can never come back. With those keys and the values [10, 20, 30], the keyed lookup gives 10, and 30 is out of reach through it.

The loop already has the right shape, because its initialiser is empty and only the starting value of index is fixed. So I let the caller supply that value through a longer parameter list on both methods, and have the existing forms pass 0. Returning all matches at once would also work, but it would need a new array on each call and a second result convention beside the index-or--1 one. Separate overloads suit this better than an optional parameter, since the present signatures stay exactly as they are for anything that probably binds to them by name and argument count.

With a start of 1, the search over [a, b, a] gives 2 and the keyed lookup gives 30. With a start of 3 the loop body never runs, so the search gives -1 and the keyed lookup gives its boxed -1. A negative start such as -5 is treated as 0, which avoids indexing before the list. A caller stepping through matches passes the previous index plus one and has to stop at -1, because adding one to that would begin again at 0. The keyed lookup's -1 still cannot be told apart from a stored -1, and I leave that alone.

A test should pin the old forms at 0 and 10 for these inputs, then starts of 0, 1, 3 and -5 on both methods. The comment about the first matching index also has to mention the start position, otherwise it becomes wrong.

@@ -76,14 +76,30 @@
 		return result;
 	}
 	public static int QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a( UnityScript.Lang.Array list,  object item ) {
-		int index = 0;
-		// Returns the first matching index using Boo's equality rules, or -1 when nothing matches.
+		return QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a( list, item, 0 );
+	}
+	/// <summary>
+	/// Searches from start onwards, so the previous match plus one finds the next match; for
+	/// example a in [a, b, a] with start 1 gives 2.
+	/// </summary>
+	public static int QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a( UnityScript.Lang.Array list,  object item,  int start ) {
+		// A negative start searches the whole list.
+		int index = start > 0 ? start : 0;
+		// Returns the first matching index at or after start using Boo's equality rules, or -1 when
+		// nothing matches.
 		for (; index < list.length; index++) if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator( item, list[index]))  return index;
 		return -1;
 	}
 	[Boo.Lang.DuckTyped]
 	public static object QUAREFEN_4be2d72b87331f67641d5aac925eefb2693dcfa9( UnityScript.Lang.Array keys,  UnityScript.Lang.Array values,  object key ) {
-		int index = QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a( keys, key );
+		return QUAREFEN_4be2d72b87331f67641d5aac925eefb2693dcfa9( keys, values, key, 0 );
+	}
+	/// <summary>
+	/// Gives the value paired with the first matching key at or after start.
+	/// </summary>
+	[Boo.Lang.DuckTyped]
+	public static object QUAREFEN_4be2d72b87331f67641d5aac925eefb2693dcfa9( UnityScript.Lang.Array keys,  UnityScript.Lang.Array values,  object key,  int start ) {
+		int index = QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a( keys, key, start );
 		// A missing key yields a boxed -1, which callers cannot tell apart from a stored -1.
 		return index != -1 ? values[index] : (object)-1;
 	}
